The dashboard settings page leaves ExecutablesInPlan out of the usage choices, but saving accepts it for any of the five default usages. A project can therefore be given a default that the page never offers, and the page and JSON replies then report a value with no matching option. Saving should refuse such a value with the existing invalid-usage message. Where a project already stores a usage that is not offered, the model should report NotSpecified instead, so the form always shows a real choice and can still be saved. The list of choices stays the same.

Two parts of this controller answer the same question differently. CreateModel builds DashboardUsageOptions from every DashboardUsage member except ExecutablesInPlan, so the client is told that this member is not a valid default. TryGetDashboardUsage, which checks the five integers in a save request, only asks Enum.IsDefined. ExecutablesInPlan is a declared member, so it passes. The cause is simply that the exclusion lives inline in one LINQ filter and the validation knows nothing about it.

The effect shows up on the way back out. CreateModel casts each stored usage straight to int, so a project holding ExecutablesInPlan yields a model whose DefaultDashboardUsageForTestPlans, for instance, has an Id that appears nowhere in the options of that same model. What a drop-down does with that is up to the client; probably it shows a blank or falls back to its first entry. Either way the model contradicts itself, and the user cannot tell what is configured.

I want one rule that decides whether a usage may be a project default, and I want both the option list and the validation to ask it. A small predicate, IsSelectableDashboardUsage, holds the comparison with ExecutablesInPlan. The Where call takes it in place of its lambda, and TryGetDashboardUsage requires it in addition to Enum.IsDefined. If another member is ever withheld from the choices, changing that predicate changes both sides together.

Tightening the validation alone would create a new problem. Suppose a project already stores ExecutablesInPlan for test runs. The model would keep sending that integer, and a client that posts the model back with only ShowDashboard changed would have the whole save refused because of a field the user never touched. So the model has to stop emitting values that the save will not take. I add ToSelectableUsageValue, which runs the stored integer through TryGetDashboardUsage and returns the resulting usage; on failure that is already NotSpecified.

I considered letting ExecutablesInPlan through when it equals what the project already stores. That keeps old data intact, but the page would still show a value with no option, and validation would need the project and a field-by-field comparison. Adding the member to the option list would also remove the contradiction, but the filter excludes it explicitly, so I read the exclusion as the intent and the permissive check as the slip. NotSpecified is the natural fallback, since the validation helper already uses it for anything it rejects.

Take a save with DefaultDashboardUsageForTestPlans set to the integer of ExecutablesInPlan and the other four valid. Today Enum.IsDefined is true, the out value becomes ExecutablesInPlan, and the request goes on towards being stored. With the new condition the first half is still true but the predicate is false, so the method returns false and the request gets the same invalid-usage answer that 999 gets. The value 999 itself behaves as before, because Enum.IsDefined already fails and the predicate is never reached.

Now take a project whose stored test plan usage is ExecutablesInPlan. Today the model carries that member's integer beside an option list that lacks it. Afterwards the model carries (int)DashboardUsage.NotSpecified, which is in the list because the filter removes only ExecutablesInPlan. A stored NotSpecified, or any other offered member, passes through with its integer unchanged. A stored number that matches no member at all also becomes NotSpecified, which follows from using the same check and suits the form equally well.

There is one consequence I accept knowingly. Reading the model writes nothing, so opening the page leaves the old value in the project, and until someone saves, the form says NotSpecified while storage still says ExecutablesInPlan. The next save that posts the form as displayed replaces it with NotSpecified. Given that the page never offered the old value, that seems the right moment for it to go. Whether other code in the program also writes these settings still has to be checked; if it does, the normalised model covers whatever it leaves behind.

The remaining surface is small. The conversion helper takes an int, so the existing casts from the project settings stay as they are. The names and types of the view model properties do not move. ProjectSettingsController uses CanViewProjectDashboardSettings to decide whether to show the dashboard settings, and that role check is not involved here. Several comments do become incomplete: the file header, the one above the validation in Save, the one in CreateModel and the summary on TryGetDashboardUsage all describe the old rule, so I bring them in line.

Tests should pin the agreement rather than just the one member. For each of the five fields, a save with ExecutablesInPlan should come back with ok=false and leave the project's settings untouched, while every Id in DashboardUsageOptions should be accepted. For a project seeded with ExecutablesInPlan in each field, every usage in the returned model should be NotSpecified and present among the options, and posting that model straight back should save. A check that the option list has the same entries in the same order guards the refactored filter.

@@ -2,10 +2,11 @@
  * Serves the project dashboard settings page plus JSON endpoints to save, refresh and reset those
  * settings. Every action runs inside DoCallExceptionWrapped and repeats the same lookup: current
  * project, then its user, then role and edit-right checks, with JSON permission failures answered
- * as 403 with an ok=false body. Save checks the five usage integers against DashboardUsage before
- * handing a settings record to a shared ProjectPresentationSettingsService. Reset writes nothing
- * and only returns a model whose usages are NotSpecified. CreateModel builds the view model from
- * the project's stored settings for both the page and the JSON replies.
+ * as 403 with an ok=false body. Save accepts only the usage integers that the page offers as
+ * options before handing a settings record to a shared ProjectPresentationSettingsService. Reset
+ * writes nothing and only returns a model whose usages are NotSpecified. CreateModel builds the
+ * view model from the project's stored settings for both the page and the JSON replies, and
+ * reports a stored usage that is not offered as NotSpecified.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -114,9 +115,10 @@
                 return JsonError(WebUiRes.UiTheDashboardSettingsCouldNotBeSaved_Manual);
             }
 
-            // The five values are validated in order, and the first undefined one stops the save.
-            // For example, DefaultDashboardUsageForTestPlans = 999 returns the invalid-usage
-            // message and nothing is stored.
+            // The five values are validated in order, and the first one that is undefined or not
+            // offered as an option stops the save. For example, DefaultDashboardUsageForTestPlans
+            // = 999 returns the invalid-usage message and nothing is stored. ExecutablesInPlan
+            // gets the same answer.
             if (!TryGetDashboardUsage(request.DefaultDashboardUsageForProject, out var projectUsage)
                 || !TryGetDashboardUsage(request.DefaultDashboardUsageForTestContainers, out var testContainerUsage)
                 || !TryGetDashboardUsage(request.DefaultDashboardUsageForTestEnvironments, out var testEnvironmentUsage)
@@ -255,19 +257,19 @@
 
     private static ProjectDashboardSettingsIndexViewModel CreateModel(SybeNix.Runtime.Code.BusinessLogic.Projects.Project project, SybeNix.Runtime.Code.BusinessLogic.UserManagement.User user)
     {
-        // Usage values are exposed as ints to match the request fields. The option list applies
-        // Distinct because Enum.GetValues can repeat a value for aliased members, and it leaves
-        // ExecutablesInPlan out of the choices.
+        // Usage values are exposed as ints to match the request fields, and each one is always an
+        // Id from the option list. The option list applies Distinct because Enum.GetValues can
+        // repeat a value for aliased members, and it holds only the usages that Save accepts.
         return new ProjectDashboardSettingsIndexViewModel
         {
             CanManageProjectSettings = CanManageProjectDashboardSettings(project, user),
             ShowDashboard = project.Settings.ShowDashboard,
-            DefaultDashboardUsageForProject = (int)project.Settings.DefaultDashboardUsageForProject,
-            DefaultDashboardUsageForTestContainers = (int)project.Settings.DefaultDashboardUsageForTestContainers,
-            DefaultDashboardUsageForTestEnvironments = (int)project.Settings.DefaultDashboardUsageForTestEnvironments,
-            DefaultDashboardUsageForTestPlans = (int)project.Settings.DefaultDashboardUsageForTestPlans,
-            DefaultDashboardUsageForTestRuns = (int)project.Settings.DefaultDashboardUsageForTestRuns,
-            DashboardUsageOptions = Enum.GetValues<DashboardUsage>().Distinct().Where(x => x != DashboardUsage.ExecutablesInPlan)
+            DefaultDashboardUsageForProject = ToSelectableUsageValue((int)project.Settings.DefaultDashboardUsageForProject),
+            DefaultDashboardUsageForTestContainers = ToSelectableUsageValue((int)project.Settings.DefaultDashboardUsageForTestContainers),
+            DefaultDashboardUsageForTestEnvironments = ToSelectableUsageValue((int)project.Settings.DefaultDashboardUsageForTestEnvironments),
+            DefaultDashboardUsageForTestPlans = ToSelectableUsageValue((int)project.Settings.DefaultDashboardUsageForTestPlans),
+            DefaultDashboardUsageForTestRuns = ToSelectableUsageValue((int)project.Settings.DefaultDashboardUsageForTestRuns),
+            DashboardUsageOptions = Enum.GetValues<DashboardUsage>().Distinct().Where(IsSelectableDashboardUsage)
                 .Select(x => new ProjectDashboardUsageOptionViewModel
                 {
                     Id = (int)x,
@@ -278,12 +280,33 @@
     }
 
     /// <summary>
-    /// Enum.IsDefined accepts only values that match a declared member. Any other int, such as -1,
-    /// sets the out value to NotSpecified and returns false.
+    /// ExecutablesInPlan is a declared usage but not a valid project default. The option list and
+    /// the save validation both use this rule, so they cannot disagree.
+    /// </summary>
+    private static bool IsSelectableDashboardUsage(DashboardUsage dashboardUsage)
+    {
+        return dashboardUsage != DashboardUsage.ExecutablesInPlan;
+    }
+
+    /// <summary>
+    /// Converts a stored usage to a value that the page offers. A stored usage that cannot be
+    /// selected becomes NotSpecified, so the form can be saved again as it is shown.
+    /// </summary>
+    private static int ToSelectableUsageValue(int storedValue)
+    {
+        TryGetDashboardUsage(storedValue, out var dashboardUsage);
+        return (int)dashboardUsage;
+    }
+
+    /// <summary>
+    /// Accepts only values that match a declared member and are offered as an option. Any other
+    /// int, such as -1 or the value of ExecutablesInPlan, sets the out value to NotSpecified and
+    /// returns false.
     /// </summary>
     private static bool TryGetDashboardUsage(int value, out DashboardUsage dashboardUsage)
     {
-        if (Enum.IsDefined(typeof(DashboardUsage), value))
+        if (Enum.IsDefined(typeof(DashboardUsage), value)
+            && IsSelectableDashboardUsage((DashboardUsage)value))
         {
             dashboardUsage = (DashboardUsage)value;
             return true;
